The view lookups by type only find views whose runtime type is exactly the requested one. In AppCompat screens a text view in a layout is normally created as an AppCompat variant, so asking for the stock type quietly finds nothing. The lookup that collects every match also never looks inside a matching container, so nested containers of the same type are missed.

Callers should be able to ask for derived types in both the collecting and the first-match lookup, and for nested matches when collecting. Existing calls must keep returning exactly what they return today.

The two lookups, FindViewsByType and FindViewByType, both decide whether a child matches by comparing child.GetType() with typeof(T). That is strict equality of runtime types. A view whose class derives from T is not a match, and neither method gives the caller any way to say otherwise.

That strictness hurts because of how AppCompat works. When an AppCompat activity inflates a layout, a plain TextView tag normally becomes an AppCompatTextView and a Button tag becomes an AppCompatButton. The layout author wrote one type and the tree holds another. A caller asking for TextView on such a tree gets an empty list or null, with no exception to point at the cause.

Take a root with two children: an AppCompatTextView, and a LinearLayout holding an AppCompatButton. FindViewsByType<TextView>() compares AppCompatTextView with TextView and moves on, enters the LinearLayout, compares AppCompatButton with TextView and moves on again. The result is empty. With subclasses allowed, the same tree gives two views in child order, the AppCompatTextView and then the AppCompatButton, because Button itself derives from TextView.

FindViewByType<TextView>() on that tree returns null today, since it walks every child and falls through to default(T). With subclasses allowed it returns the AppCompatTextView immediately, because each child is tested before its descendants and the first hit ends the search.

The second gap is in the collecting walk. There the test for a match and the descent into a child group are two arms of one if/else, so a child that matches is never entered. For leaf widgets this makes no difference. For containers it does: with a LinearLayout directly inside another LinearLayout under the root, asking for LinearLayout gives one result, the outer one, and the inner one is never looked at.

Allowing subclasses makes that second gap much more visible. Asking for ViewGroup or View with derived types included matches the first layer of containers straight away, and the walk then stops at each of them. Asking for View would return only the direct children of the root. So I want the descent to be something the caller can choose too, otherwise the first option would be close to useless for base types.

I keep these as two separate options and do not let one imply the other. Nested matches make sense with exact types, as the LinearLayout case shows. Derived types without nesting make sense too, for instance when the caller wants only the outermost containers and intends to treat each as a unit. Tying them together would force one of those callers to filter the result afterwards.

The simplest alternative is to replace the equality with an is check everywhere. I decide against it, because it changes what existing calls return. A caller that asks for TextView and today gets only plain ones would suddenly receive buttons and edit fields as well, since both derive from TextView. There may well be callers that depend on the narrow match, so the wider one has to be requested.

Optional parameters that default to false fit that need, and this class already uses optional parameters freely in its helpers. A call such as v.FindViewsByType<T>() still compiles and follows the old path. The compiled signature does change, so assemblies using these methods must be rebuilt together with this one; they probably are, as the project is shared source for the app, but that is worth checking.

Both lookups need the same decision about what counts as a match, so I put it in one private helper, IsViewOfType. It uses the is operator when subclasses are wanted and the existing type equality otherwise. With the test written out twice, the two methods could drift apart, and a caller would then see the first-match lookup disagree with the first element of the collected list. The cast to T after a match remains safe in both modes, because either test guarantees that the child is a T.

In the collecting walk I keep the match in a local and split the if/else into two steps: add the child if it matches, then descend if it did not match or if nested matches are wanted. With both options off, the second condition reduces to not matching and being a ViewGroup, which is precisely the old else branch. With nesting on, a matching container is added before its contents, so the order stays depth-first with parents ahead of children. No view can appear twice, since each child is visited once.

The recursive calls have to pass the options along. If they did not, the defaults would quietly return one level down, and only direct children would be matched by the wider rule. That is easy to overlook because a flat test tree would still pass. FindViewByType needs only the subclass option: it returns a match before ever looking inside it, so nesting has no meaning for a search that ends at the first hit.

Some behaviour stays as it is on purpose. The root passed in is still not tested, only what lies beneath it. The comments that promise an exact type and no nested matches become true only for the defaults, so I reword them. I also note beside the helper that a request for TextView with subclasses brings in Button and EditText, because a caller reaching for this option to find labels could easily be surprised by that.

A test should build small trees in code and pin four things. The default calls on the first tree still give an empty list and null. The subclass option finds both the direct AppCompatTextView and the AppCompatButton one level down, in that order, which also proves that the option travels through the recursion. The nested LinearLayout tree gives one view by default and two with nesting on, outer first. Finally, asking for View with both options on gives every descendant once.

@@ -901,53 +901,75 @@
 		#region Find views
 
 		/// <summary>
-		/// Collects views whose runtime type is exactly T, so subclasses of T are not included; the
-		/// search is depth-first in child order.
-		/// </summary>
-		public static IEnumerable<T> FindViewsByType<T>(this ViewGroup v) where T : View
+		/// Collects the views of type T below v, depth-first in child order; v itself is not tested.
+		/// By default only views whose runtime type is exactly T are collected, and a match is not
+		/// searched for further matches.
+		/// With includeSubclasses, views of types derived from T are collected too, e.g. an
+		/// AppCompatTextView when T is TextView.
+		/// With includeNested, matches inside another match are collected as well, each one after
+		/// the match that contains it. Use both options when T is a base type such as ViewGroup,
+		/// because otherwise the search stops at the outermost containers.
+		/// </summary>
+		public static IEnumerable<T> FindViewsByType<T>(
+			this ViewGroup v,
+			bool includeSubclasses = false,
+			bool includeNested = false) where T : View
 		{
 			var items = new List<T>();
-			FindViewsByType(v, items);
+			FindViewsByType(v, items, includeSubclasses, includeNested);
 			return items;
 		}
 
 		/// <summary>
-		/// A child that matches is added without searching inside it, so a match nested within
-		/// another match is never collected.
-		/// </summary>
-		private static void FindViewsByType<T>(ViewGroup v, List<T> items) where T : View
+		/// A child that matches is added before anything inside it. Its own children are searched
+		/// only with includeNested, so without that option a match nested within another match is
+		/// not collected.
+		/// </summary>
+		private static void FindViewsByType<T>(
+			ViewGroup v,
+			List<T> items,
+			bool includeSubclasses,
+			bool includeNested) where T : View
 		{
 			for (int i = 0; i < v.ChildCount; i++)
 			{
 				View child = v.GetChildAt(i);
-				if (child.GetType() == typeof(T))
+				bool isMatch = IsViewOfType<T>(child, includeSubclasses);
+				if (isMatch)
 				{
 					items.Add((T)child);
 				}
-				else if (child is ViewGroup childGroup)
-				{
-					FindViewsByType(childGroup, items);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Depth-first search that returns the first view of exactly type T, checking each child
-		/// before its descendants, or null if none matches.
-		/// </summary>
-		public static T FindViewByType<T>(this ViewGroup v) where T : View
+
+				// Groups that do not match are always searched, matching ones only on request.
+				bool searchInside = !isMatch || includeNested;
+				if (searchInside && child is ViewGroup childGroup)
+				{
+					// The options are passed on so that every level follows the same rules.
+					FindViewsByType(childGroup, items, includeSubclasses, includeNested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search that returns the first view of type T, checking each child before its
+		/// descendants, or null if none matches. By default the runtime type must be exactly T;
+		/// with includeSubclasses the first view of T or of any type derived from it is returned.
+		/// </summary>
+		public static T FindViewByType<T>(
+			this ViewGroup v,
+			bool includeSubclasses = false) where T : View
 		{
 			for (int i = 0; i < v.ChildCount; i++)
 			{
 				View child = v.GetChildAt(i);
-				if (child.GetType() == typeof(T))
+				if (IsViewOfType<T>(child, includeSubclasses))
 				{
 					return (T)child;
 				}
 
 				if (child is ViewGroup childGroup)
 				{
-					T found = childGroup.FindViewByType<T>();
+					T found = childGroup.FindViewByType<T>(includeSubclasses);
 					if (found != null)
 					{
 						return found;
@@ -956,6 +978,23 @@
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Type test shared by FindViewsByType and FindViewByType. AppCompat inflation creates its
+		/// own variants of the stock widgets, e.g. AppCompatTextView for a TextView tag, so a
+		/// screen may hold no view whose runtime type is exactly TextView. With includeSubclasses
+		/// these variants match, but so does every other derived widget: Button and EditText are
+		/// TextViews too.
+		/// </summary>
+		private static bool IsViewOfType<T>(View view, bool includeSubclasses) where T : View
+		{
+			if (includeSubclasses)
+			{
+				return view is T;
+			}
+
+			return view.GetType() == typeof(T);
 		}
 
 		/// <summary>
